The capture keeps every converted sample in memory until someone collects it, with no upper bound. If the consumer stalls or stops polling while recording continues, for example when transcription falls behind during a long meeting, the pending buffer grows without limit. A caller should be able to say at construction how much uncollected audio it is willing to keep. Past that point the oldest audio should be discarded in favour of the newest, and the caller should be able to see how much was lost. Without a limit, behaviour must stay exactly as it is today.

Today the NAudio data callback converts each buffer to 16 kHz mono float and appends it to `_pending` under `_sync`. Nothing ever removes samples except `CollectSamples`, which copies the list and clears it. The list therefore holds everything recorded since the last collection. That is fine while the caller polls steadily. But the session code drains only when `DrainAvailable` reports a non-zero count, and it processes a chunk before coming back. If that processing stalls, the list keeps growing at sixteen thousand floats per second, about 64 KB of payload per second. Nothing caps it.

The option belongs at construction, next to the device choice, because the limit is a property of how this capture instance is used. It is not something to change mid-recording. I am adding an optional `TimeSpan? maxBuffered` parameter after `deviceIndex`. A duration is what a caller thinks in, and a raw sample count would leak the internal 16 kHz rate into the API. Null means no limit, so `new WasapiCapture(bool)` and the two-argument form keep compiling and behave exactly as before.

I convert the duration to a sample count once, in the constructor, and store it as `_maxPending`. Zero marks "unbounded". The conversion multiplies `TotalSeconds` by 16 000, rounds up with `Math.Ceiling`, and clamps to `int.MaxValue` with `Math.Min`, because `List<float>.Count` is an int anyway. Rounding up means any positive duration, even a single tick, yields a limit of at least one sample. Zero can therefore only mean "no limit". A zero or negative duration makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`. The message is in Russian, like the other messages in the class. The check is the lifted comparison `maxBuffered <= TimeSpan.Zero`, which is false for null, so the default path is untouched. It also runs before any device enumeration, so a bad argument fails fast without touching COM.

For what to discard, I keep the newest audio and drop from the front. A caller that fell behind and later catches up wants the most recent speech, not a stale prefix followed by a gap that keeps moving. The alternative, refusing new buffers once the list is full, would freeze the transcript at the moment of the stall. That seems worse for a live meeting. The trimming happens inside the same lock as the append, in a small helper that assumes `_sync` is held. So `CollectSamples` and `DrainAvailable` never observe a list over the limit, and the dropped count always agrees with what was removed.

The helper computes the excess as `Count - _maxPending`, removes that many items with `RemoveRange(0, excess)`, and adds the excess to `_droppedSamples`. `RemoveRange` at the front shifts the remainder, which is linear in the list size. That cost is paid only on the overflow path, which is already the abnormal case, and it is bounded by the limit itself. I considered a ring buffer. It would change `CollectSamples` and the whole storage model for a path that should rarely run, so the list stays.

Losing audio silently would make stalls hard to diagnose. So a read-only `DroppedSamples` property reports how many 16 kHz samples were discarded since construction, read under the lock. It is a `long` because a long recording with a small limit could in principle exceed what an int counts. I keep it cumulative rather than resetting it on collection. A caller that wants per-chunk losses can difference two readings, while a reset would lose information for a caller that checks only at the end.

Take an example with a two-second limit, so `_maxPending` is 32 000. Suppose 31 000 samples are pending and a callback delivers a buffer that converts to 1 600 mono samples. Today the list ends at 32 600, and the next `CollectSamples` returns all of them. With the limit, the append also brings it to 32 600. The trim then removes the 600 oldest, leaving 32 000 with the newest at the end, and `DroppedSamples` becomes 600. With no limit given, the same input still leaves 32 600, and `DroppedSamples` stays 0.

A second case is a single buffer larger than the whole limit. Suppose a 100 ms limit (1 600 samples), an empty list, and a buffer producing 3 200 samples. The list briefly holds 3 200, the trim drops the first 1 600, and the caller gets the last 100 ms. The helper handles this case without any special branch.

The failure path is unaffected. `DrainAvailable` still checks `_failure` before returning the count, and it still returns the count of what is pending, now at most the limit. The `RecordingStopped` handler and `StopAndGetSamples` are not involved. Any buffer that arrives while stopping goes through the same append and trim. The format plan and resampling before the append are untouched, and the limit applies to the converted output, so it is always in 16 kHz samples whatever the mix format was.

Three comments need mending. The header describes the callback as simply appending each buffer, and that is no longer the whole story when a limit is given. The class summary says audio is buffered until collected, which is now "up to the limit". The comment on the lock in the callback should say that trimming shares the lock with appends and collection. The `DrainAvailable` summary, "number of 16 kHz samples waiting to be collected", stays true.

Tests should pin down several things. A null limit never drops anything and leaves `DroppedSamples` at zero. A positive limit caps the count exactly at the computed sample number. The samples kept are the newest ones in their original order, and the dropped count equals total appended minus total kept. A zero or negative `TimeSpan` throws `ArgumentOutOfRangeException`. A tiny positive duration yields a limit of one sample rather than an accidental "unbounded". Since the callback is private and bound to a real device, these are probably easiest to cover through the helper's arithmetic, or with an integration test on a loopback device that records without collecting for longer than the limit.

The session code probably does not need to change. It constructs the capture with only the loopback flag and keeps today's unbounded behaviour until someone decides on a limit for meetings. That decision, and whether to surface `DroppedSamples` to the user, is left to the session.

@@ -2,7 +2,8 @@
  * Records from a capture endpoint, or from a render endpoint in loopback, through NAudio, and
  * keeps 16 kHz mono float samples in a locked buffer. The constructor picks the device and hooks
  * the capture events, and Start fixes the format plan and begins recording. NAudio's data callback
- * converts each buffer and appends it. Callers drain with DrainAvailable and CollectSamples, then
+ * converts each buffer and appends it; when a buffer limit was given, the oldest samples beyond it
+ * are discarded and counted. Callers drain with DrainAvailable and CollectSamples, then
  * finish with StopAndGetSamples and Dispose. A failure reported when recording stops is stored and
  * surfaces as DeviceInvalidatedException on the next DrainAvailable.
  */
@@ -24,7 +25,7 @@
 
 /// <summary>
 /// WASAPI capture of a microphone, or of the system sound when loopback, buffered as 16 kHz mono
-/// until collected.
+/// until collected, optionally keeping no more than a fixed duration of uncollected audio.
 /// </summary>
 public sealed class WasapiCapture : IDisposable
 {
@@ -35,10 +36,24 @@
     private readonly bool _loopback;
     private CaptureFormatPlan? _plan;
     private Exception? _failure;
+    // Most 16 kHz samples kept uncollected; 0 means no limit.
+    private readonly int _maxPending;
+    private long _droppedSamples;
 
     /// <param name="deviceIndex">Index into <see cref="DeviceNames"/>; -1 is the system default.</param>
-    public WasapiCapture(bool loopback, int deviceIndex = -1)
+    /// <param name="maxBuffered">
+    /// Longest stretch of uncollected audio to keep; the oldest samples beyond it are discarded and
+    /// counted in <see cref="DroppedSamples"/>. Null keeps everything.
+    /// </param>
+    public WasapiCapture(bool loopback, int deviceIndex = -1, TimeSpan? maxBuffered = null)
     {
+        if (maxBuffered <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxBuffered), "Лимит буфера должен быть больше нуля");
+        // Rounding up keeps any positive duration at one sample or more, so 0 only ever means
+        // unbounded.
+        _maxPending = maxBuffered is null
+            ? 0
+            : (int)Math.Min(Math.Ceiling(maxBuffered.Value.TotalSeconds * 16_000), int.MaxValue);
         _loopback = loopback;
         using var enumerator = new MMDeviceEnumerator();
         var flow = loopback ? DataFlow.Render : DataFlow.Capture;
@@ -101,6 +116,15 @@
         }
     }
 
+    /// <summary>16 kHz samples discarded because the buffer limit was reached, since construction.</summary>
+    public long DroppedSamples
+    {
+        get
+        {
+            lock (_sync) return _droppedSamples;
+        }
+    }
+
     public float[] CollectSamples()
     {
         lock (_sync)
@@ -130,8 +154,22 @@
             : Array.ConvertAll(MemoryMarshal.Cast<byte, short>(bytes).ToArray(), sample => sample / 32768f);
         var mono = plan.NeedsResample ? AudioResampler.ToMono16k(samples, format.Channels, format.SampleRate) : samples;
         // The callback runs on NAudio's capture thread while callers read from theirs, so appends
-        // take the same lock as collection.
-        lock (_sync) _pending.AddRange(mono);
+        // and trimming to the limit take the same lock as collection.
+        lock (_sync)
+        {
+            _pending.AddRange(mono);
+            TrimToLimit();
+        }
+    }
+
+    // Called with _sync held. Dropping from the front keeps the newest audio, which is what a
+    // caller that fell behind still wants.
+    private void TrimToLimit()
+    {
+        if (_maxPending == 0 || _pending.Count <= _maxPending) return;
+        var excess = _pending.Count - _maxPending;
+        _pending.RemoveRange(0, excess);
+        _droppedSamples += excess;
     }
 
     private static bool IsFloat(WaveFormat format) =>
